The nullable decimal wrapper can only give its content to Automation consumers as a Decimal variant. Some of them, older scripting hosts especially, work with Currency and handle Decimal poorly. Please let callers get the value as Currency, rounded half-to-even to four decimal places, with an empty wrapper giving null as it does when unwrapped today. A value outside the Currency range should fail with a clear overflow error, and callers should be able to check for that beforehand. Building the wrapper from a Currency value should work too, with null meaning empty. Existing conversions must stay unchanged.

The class holds one Nullable<decimal> and exists to carry it across to COM. Its way out as a plain object is to box the field, which gives null when empty and a boxed decimal otherwise. Interop marshals a boxed decimal in an object slot as VT_DECIMAL. That is faithful, but Automation has a second exact numeric type, Currency (VT_CY), and nothing here produces it. A caller who needs it has to test for emptiness, pull out the decimal, round it, and wrap it by hand.

The platform already has the right carrier: CurrencyWrapper in System.Runtime.InteropServices, whose only purpose is to tell the marshaller to emit VT_CY for a decimal. So I don't need a format of my own, just a conversion in each direction. The outward method has to be declared as returning object, because the variant treatment applies to a wrapper sitting in an object slot. A return type of CurrencyWrapper would describe a class instance to interop instead.

I prefer a separate method, UnwrapAsCurrency, to changing what the existing unwrapping returns. Switching the boxed decimal to a currency wrapper would break any caller that casts the result to decimal, and would silently drop digits past the fourth place. An overload of Unwrap with a flag is also possible, but COM has no overloads and interop exports them under suffixed names, so a distinct name is kinder there.

Currency is a 64-bit integer scaled by 10000, and both limits of the feature follow from that: four decimal places, and a range from -922337203685477.5808 to 922337203685477.5807. I keep these as private constants beside the field. Left alone, the marshaller would only discover an oversized value while converting it, far from the call that caused it. Checking first lets UnwrapAsCurrency throw an OverflowException with a message that says what happened.

Rounding comes before the range check, because the rounded number is what gets sent. With decimal.Round at four places, midpoints go to the even digit. So 922337203685477.58074 rounds down to the upper limit and is accepted, while 922337203685477.58075 rounds up to 922337203685477.5808 and is refused. Comparing the unrounded value would wrongly reject the first. FitsCurrency does this calculation and UnwrapAsCurrency relies on it, so the advance check and the conversion can't disagree.

For an ordinary value, take 1.23455. Today the boxed result is the decimal 1.23455, and there is no currency form of it. UnwrapAsCurrency returns a CurrencyWrapper whose WrappedObject is 1.2346, while the boxed route still returns 1.23455. A value of 2.50 needs no rounding and goes into the wrapper as 2.50. An empty instance boxes to null today, and the currency method returns null as well, so a consumer sees the same absence either way. FitsCurrency is true for an empty instance, since the conversion succeeds there.

On the way in, I add a constructor and an implicit operator taking CurrencyWrapper. Reading WrappedObject loses nothing, so implicit is fair and matches the neighbouring conversions. Null needs a decision: the VallaRel.Decimal constructor turns a null wrapper into 0, but here I want null to mean empty, because null is exactly what the outward conversion yields for an empty instance. Anything else would turn an absent amount into zero on a round trip. I don't round inward either; a CurrencyWrapper can be built around more than four places, and the wrapper should keep what it was given.

The outward operator is explicit, because it can round and it can throw, and a cast should show at the call site. It delegates to UnwrapAsCurrency, so it also gives null for an empty instance. That differs from the neighbouring conversion to VallaRel.Decimal, which goes through Value and throws when there is nothing there, and I leave that one alone. The comment on the field says an instance is empty only when built from an empty Nullable<decimal>; a null CurrencyWrapper now does that too, so the sentence has to change. The header comment also claims that outward conversions read Value, so it needs the exception noted.

One point to check is reach from late-bound COM clients. The class implements IClrObject, and what such clients can call probably depends on that interface rather than on the class's own members. I give the new members DispIds 7 and 8 without renumbering anything, but I wouldn't promise that a script can call them directly. The certain benefit is for .NET code that passes the result on to an Automation component.

Tests should pin the midpoint cases 1.23445 to 1.2344 and 1.23455 to 1.2346, both range limits, and the two values just above the upper limit, with FitsCurrency agreeing each time. They should also check that an empty instance converts to null and comes back empty, that a CurrencyWrapper holding 0 comes back as a present zero, and that the boxed result keeps all its digits. A marshalling check that the variant type really is VT_CY would be a worthwhile extra.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Nullable<decimal> for COM and converts it to and from decimal, Nullable<decimal> and the
  * VallaRel.Decimal wrapper. Outward conversions read Value, which builds a new VallaRel.Decimal,
- * and then convert that back to decimal where needed.
+ * and then convert that back to decimal where needed. The outward Currency conversion reads the
+ * wrapped value directly instead, rounds it to four decimal places and gives null when empty.
  */
 using VallaRel.Common;
 using System;
@@ -21,9 +22,16 @@
  public class NullableDecimal : IClrObject
  {
   /// <summary>
-  /// Empty only when built from an empty Nullable&lt;decimal&gt;.
+  /// Empty only when built from an empty Nullable&lt;decimal&gt; or a null CurrencyWrapper.
   /// </summary>
   private Nullable<decimal> nullableDecimal;
+  /// <summary>
+  /// Automation Currency is a 64-bit integer scaled by 10000, which fixes its decimal places and
+  /// its range.
+  /// </summary>
+  private const int CurrencyPlaces = 4;
+  private const decimal CurrencyMin = -922337203685477.5808m;
+  private const decimal CurrencyMax = 922337203685477.5807m;
   public NullableDecimal(Nullable<decimal> value) { nullableDecimal = value; }
   public NullableDecimal(decimal value) { nullableDecimal = new Nullable<decimal>(value); }
   /// <summary>
@@ -31,6 +39,14 @@
   /// value.
   /// </summary>
   public NullableDecimal(VallaRel.Decimal value) { nullableDecimal = new Nullable<decimal>(value); }
+  /// <summary>
+  /// A null CurrencyWrapper gives an empty value, matching what UnwrapAsCurrency returns when empty.
+  /// The wrapped decimal is taken as it is, without rounding.
+  /// </summary>
+  public NullableDecimal(CurrencyWrapper value)
+  {
+   nullableDecimal = (value == null) ? (Nullable<decimal>)null : value.WrappedObject;
+  }
   public static implicit operator NullableDecimal(Nullable<decimal> rValue) { return new NullableDecimal(rValue); }
   /// <summary>
   /// Reads Value, so an empty instance throws InvalidOperationException rather than yielding an
@@ -45,6 +61,11 @@
   public static implicit operator decimal(NullableDecimal gValue) { return (decimal)(gValue.Value); }
   public static implicit operator NullableDecimal(VallaRel.Decimal rValue) { return new NullableDecimal(rValue); }
   public static implicit operator VallaRel.Decimal(NullableDecimal gValue) { return gValue.Value; }
+  public static implicit operator NullableDecimal(CurrencyWrapper rValue) { return new NullableDecimal(rValue); }
+  /// <summary>
+  /// Explicit because it can round or overflow; an empty instance gives null rather than throwing.
+  /// </summary>
+  public static explicit operator CurrencyWrapper(NullableDecimal gValue) { return (CurrencyWrapper)gValue.UnwrapAsCurrency(); }
 
   [DispId(0)]
   public bool HasValue 
@@ -70,6 +91,35 @@
    // Boxing gives null when empty and a boxed decimal otherwise.
    return nullableDecimal;
   }
+  /// <summary>
+  /// Tells whether UnwrapAsCurrency will succeed. The range applies to the rounded value; an empty
+  /// instance always fits.
+  /// </summary>
+  [DispId(7)]
+  public bool FitsCurrency
+  {
+   get
+   {
+    if (!nullableDecimal.HasValue) { return true; }
+    decimal rounded = decimal.Round(nullableDecimal.Value, CurrencyPlaces);
+    return rounded >= CurrencyMin && rounded <= CurrencyMax;
+   }
+  }
+  /// <summary>
+  /// Like Unwrap, but a present value reaches COM as Currency (VT_CY) instead of Decimal
+  /// (VT_DECIMAL), rounded half-to-even to four decimal places.
+  /// </summary>
+  [DispId(8)]
+  public object UnwrapAsCurrency()
+  {
+   // Declared as object because only then does the marshaller turn the wrapper into VT_CY.
+   if (!nullableDecimal.HasValue) { return null; }
+   if (!FitsCurrency)
+   {
+    throw new OverflowException("The value is outside the range of the Currency type.");
+   }
+   return new CurrencyWrapper(decimal.Round(nullableDecimal.Value, CurrencyPlaces));
+  }
   Type IClrObject.GetType()
   {
    // Boxes first, so it returns System.Decimal when a value is present and throws
